Wish-list calls that add or update items give a misleading error when the request carries an empty listings array. The service answers exactly as if the argument had been left out, saying that listings is null, although the client did send it. Whoever reads the error then looks for a serialization or naming mistake instead of an empty selection. An empty array should still be refused, but with an argument error saying that at least one listing is required. A missing argument keeps its present null error. All four operations that take listings should behave alike.

Four operations take listings, two with a customer id and two without, and each one carries its own copy of the same check. The sequence is turned into an array called products, with null replaced by an empty array, and then a single condition, listings == null || !products.Any(), decides whether to report a failure. Whatever made the condition true, the error is built from new ArgumentNullException("listings").

That single condition is the cause. It joins two different mistakes and describes both with an exception that is only right for one of them. A null argument means the member was absent or explicitly null in the request. An empty one means the client built the request properly but had nothing to put in it. Rejecting both is reasonable, since there is nothing to add or update in either case, so the decision to refuse is fine and only the explanation is wrong.

Take a request with a valid wish list id and listings set to []. Today products is an empty array, listings == null is false, !products.Any() is true, and the response gets the ArgumentNullException for listings, whose standard text says that the value cannot be null. That statement is false for this input. With the new check the null branch is skipped, products.Length is 0, and the error comes from an ArgumentException with the text "At least one listing is required." and the parameter name listings. The request is still refused before any wish list is touched.

Now take the same request with listings missing. Today the null is swapped for an empty array and the ArgumentNullException is reported. Under the new check listings == null is true, the same ArgumentNullException("listings") is reported, and an empty array comes back. One error goes in, not two, because the method returns straight after the null case and never reaches the length test. That matters: simply splitting the condition into two consecutive tests on the substituted array would report a missing argument twice.

I could repair the condition in each of the four places, but that means four copies of a two-branch check and a message string that has to stay the same in all of them. The check is already duplicated word for word, and having it in one private method, ValidateListings, is what keeps the four operations in step. It takes the response and the raw sequence, records whatever is wrong, and hands back the array. Each operation keeps its own decision about what to do when the response has errors, so the flow around the call stays as it is.

I also consider keeping ArgumentNullException for the empty case and only giving it a different message. That would hold the exception type steady, but it would still classify a supplied value as null, which is the very confusion I want to remove. ArgumentException is the conventional type for a value that is present but unacceptable, and it is the base class of ArgumentNullException, so it fits the way these failures are already passed to Utilities.HandleException. That helper also presumably takes any exception, given that it exists to turn them into response errors.

The materialization has to survive the move. An argument that is already a Listing[] is used as it is, and any other sequence goes through ToArray once. The operations pass products onward, not the original sequence, so a source that can be read only once is not read again. With a list of two listings the method returns a two-element array and records nothing, which is what happens now. The result is never null, so nothing after the call needs a new guard.

The order of errors is preserved as well. The call sits where the old check stood, after the wish list id has been examined, so a request with an empty id and an empty array still yields the id error first and the listings error second. I type the first parameter as WishListResponse because all four operations build that response; nothing broader is needed.

The visible difference is confined to the error for an empty array. The client proxy in the connector carries service errors as an array of ResponseError, and that shape is untouched; only the content of one entry differs. A client that compares the text, or an error code derived from the exception type, to detect an empty selection would notice. How HandleException maps the type to a code still has to be checked, but a client relying on the null error for an empty array is relying on a wrong statement.

Tests should cover, for each of the four operations, a null argument giving exactly one error about null, an empty array and an empty list each giving exactly one error with the new text, and a request with both an empty id and an empty array giving two errors in that order. One more case should pass a lazily produced sequence that counts its enumerations and confirm that it is read once and that its items arrive.

@@ -85,16 +85,9 @@
                 response.Errors.AddRange(Utilities.HandleException(new ArgumentNullException("wishListId")));
             }
 
-            // An array is reused as it is, any other sequence is enumerated once into an array,
-            // and null becomes an empty array. For example, a list of 2 listings becomes a
-            // 2-element array, so products is never null.
-            var products = listings as Listing[] ?? (listings ?? new Listing[0]).ToArray();
-            // A null sequence and an empty one both produce the same ArgumentNullException error
-            // for "listings".
-            if (listings == null || !products.Any())
-            {
-                response.Errors.AddRange(Utilities.HandleException(new ArgumentNullException("listings")));
-            }
+            // A null sequence and an empty one are both refused, each with its own error. The
+            // returned array is never null.
+            var products = ValidateListings(response, listings);
 
             // The early return means the controller is never reached with a missing argument.
             if (response.HasErrors)
@@ -235,11 +228,7 @@
 
             // The listings are materialized the same way as in AddItemsToWishListExtended, so the
             // controller gets an array that is enumerated only once.
-            var products = listings as Listing[] ?? (listings ?? new Listing[0]).ToArray();
-            if (listings == null || !products.Any())
-            {
-                response.Errors.AddRange(Utilities.HandleException(new ArgumentNullException("listings")));
-            }
+            var products = ValidateListings(response, listings);
 
             if (response.HasErrors)
             {
@@ -338,11 +327,7 @@
 
             // The base call below receives this array, not the original sequence, so an enumerable
             // that can be read only once is not enumerated again.
-            var products = listings as Listing[] ?? (listings ?? new Listing[0]).ToArray();
-            if (listings == null || !products.Any())
-            {
-                response.Errors.AddRange(Utilities.HandleException(new ArgumentNullException("listings")));
-            }
+            var products = ValidateListings(response, listings);
 
             // When there are no errors, the result is whatever the base implementation returns,
             // and the local response is discarded.
@@ -439,11 +424,7 @@
                 response.Errors.AddRange(Utilities.HandleException(new ArgumentNullException("wishListId")));
             }
 
-            var products = listings as Listing[] ?? (listings ?? new Listing[0]).ToArray();
-            if (listings == null || !products.Any())
-            {
-                response.Errors.AddRange(Utilities.HandleException(new ArgumentNullException("listings")));
-            }
+            var products = ValidateListings(response, listings);
 
             // The base update gets the materialized array, so the listings are enumerated only
             // once.
@@ -483,5 +464,32 @@
             // helper records on it reaches the client.
             Utilities.ExecuteAndHandleExceptions(response, action);
         }
+
+        /// <summary>
+        /// Checks the listings argument of the operations that add or update items and returns it
+        /// as an array that is never null. A failure is added to the response, and the caller
+        /// decides what to do with it.
+        /// </summary>
+        private Listing[] ValidateListings(WishListResponse response, IEnumerable<Listing> listings)
+        {
+            // Returning here keeps a missing argument from being reported as empty as well.
+            if (listings == null)
+            {
+                response.Errors.AddRange(Utilities.HandleException(new ArgumentNullException("listings")));
+                return new Listing[0];
+            }
+
+            // An array is reused as it is, and any other sequence is enumerated once into an
+            // array. For example, a list of 2 listings becomes a 2-element array.
+            var products = listings as Listing[] ?? listings.ToArray();
+
+            // An empty sequence was supplied by the client, so it is not reported as null.
+            if (products.Length == 0)
+            {
+                response.Errors.AddRange(Utilities.HandleException(new ArgumentException("At least one listing is required.", "listings")));
+            }
+
+            return products;
+        }
     }
 }
